The player script can only drive whole mouse gestures. `click` and `drag` press, act and release in a single command, so there is no way to look at the scene or let time pass while the mouse is still held down. A long press, a drag that pauses midway, or checking a piece's position before it is dropped cannot be scripted at all.

Scripts should be able to:
- press an object and keep the mouse down,
- move the held mouse in steps,
- wait and show in between,
- release it later.

Waiting while held should behave as Unity does, so the held object keeps getting drag events every frame. Starting a new click, drag or press while the mouse is down should be refused with a message. The unknown-command help should list the new commands.

`Run` splits a line into words and switches on the first word joined with the word count. That gives four commands: `click NAME`, `drag NAME X Y [FRAMES]`, `wait SECONDS` and `show NAME`. Anything else falls through to a single "unknown command" line that lists those four forms.

`Click` and `Drag` are each a complete gesture. Both begin with `Pressed`, which sets `Input.mousePosition` to the object's position and sends `OnMouseDown`. Both end with `Release`, which sends `OnMouseUp` only if the object still has a `BoxCollider`, then runs a frame. In between, `Drag` moves the mouse once to (X, Y) and sends `OnMouseDrag` before each of FRAMES frames.

Because each command does the whole gesture, nothing in a script can happen between the press and the release. A `show` always sees the scene after the drop, never during it. A `wait` always runs with the mouse up.

The gap is concrete. Take a script that wants to check where a piece sits while it is still held, then drop it:
- Today `press Piece` is word 0 "press" and count 2, so the key is "press 2".
- That matches no case, so the line prints `unknown command: press Piece (click NAME, drag NAME X Y [FRAMES], wait SECONDS, show NAME)` and nothing is pressed.
- `move 100 200` has the key "move 3" and is also unknown.

The only way to get a multi-step gesture today is to write several `drag` commands. Each of those releases and presses again, which fires `OnMouseUp` and `OnMouseDown` and is not a held drag.

What I want is the gesture broken into three commands:
- `press NAME` does the mouse-down and one frame, then leaves the mouse down on that object.
- `move X Y [FRAMES]` moves the held mouse to (X, Y) and sends `OnMouseDrag` for FRAMES frames, one by default, like `drag`.
- `release` sends the mouse-up through the existing `Release` and runs its frame.

The names follow the vocabulary of the mouse events themselves. They also do not collide with anything `Run` already parses.

This needs state that survives between calls to `Run`. I am adding two static fields: the object the mouse is down on, and the name it was pressed by. I keep the name separately because messages about the held object are easier to word from the name the script used. That also avoids touching the object's own properties after it may have lost its collider. `Start` clears both fields before it registers the layouts and loads level 0. The test drives the player through `Player.Start()` and `Player.Run(line)`, probably restarting between scripts, so a press left open by one script must not leak into the next.

I considered making `Drag` itself keep the mouse down when FRAMES is missing, or adding a flag to it. That would change what existing `drag` lines do, and the test's scripts rely on today's behaviour. Three separate commands leave `click` and `drag` exactly as they are whenever the mouse is up.

`Move` and `Drag` should move the mouse and fire drag events the same way. So I am pulling `Drag`'s loop into one shared helper that takes the target. It sets the position, then loops while `i < frames` and the target still has its collider, sending `OnMouseDrag` and running a frame each time. `Drag` keeps its sequence: press, frame, helper, `Release`. Its output and frame count stay the same.

`wait` is where Unity's behaviour matters. Unity sends `OnMouseDrag` every frame the button is down, whether or not the mouse moves. So while an object is held, each frame of the wait loop first sends `OnMouseDrag` to it, if it still has a `BoxCollider`. This matches `Held`'s rule that an object without a collider gets no mouse events. With the mouse up, the wait loop is unchanged.

An example of the new `wait`:
- `wait 0.5` computes `Math.Round(0.5 / (1f/60))`, which is 30 frames.
- Today those are 30 bare frames.
- After `press Piece`, the same line gives 30 frames, each preceded by an `OnMouseDrag` to Piece.

Overlapping gestures need a rule. Only one mouse button is modelled, so `click`, `drag` and `press` while something is held make no sense. A small check prints "the mouse is still down on NAME: release it first" and skips the command. `Run` still returns, though, so such a line does not also print the unknown-command text.

For `drag`, the check goes inside the branch where the numbers parsed. A malformed `drag` therefore still falls through to the unknown-command message as it does today. `move` and `release` without a held object print "the mouse is not down: press an object first" and do nothing else, not even a frame.

A `press` can fail in two ways:
- On an unknown name, `Find` prints "no object named …".
- On an object without a collider, `Pressed` prints that the mouse does not reach it.

Either way `Pressed` returns null and the held field stays empty, so a following `release` reports that the mouse is not down. That is the truth.

If the held object loses its `BoxCollider` while held:
- `move` runs no drag frames, because the loop condition fails at once.
- `wait` just runs frames.
- `release` still clears the state. `Release` skips `OnMouseUp` and runs its frame, exactly as `Click` and `Drag` already do in that case.

Whether `GetComponent` is safe on an object the scene has destroyed depends on the engine stand-in in this project. It is probably the same situation `Drag` already faces mid-loop.

The parsing of `move` mirrors `drag`, shifted one word left. Keys "move 3" and "move 4" take X and Y from words 1 and 2, and take FRAMES from word 3 when present, all through `Number` with the invariant culture. A non-number falls through to the help text. `release` takes no arguments, so its key is "release 1"; `release Piece` is unknown, which keeps the grammar strict.

The help line and the doc comment on `Run` both list the commands. Both must name `press NAME`, `move X Y [FRAMES]` and `release`, or they would become false. The unknown-command text therefore changes, and that is the only change a script using the old commands with the mouse up could observe.

A test should pin down several things:
- `press`, `show`, `release`, `show` on a draggable object: the first `show` reports it at its own position, since `press` does not move it, and `OnMouseUp` arrives only at `release`.
- `press` followed by `move` with a count gives the same final state as one `drag` with the same coordinates and count.
- `wait` while held keeps a mouse-following object following.
- A second `press`, and a `click` while held, print the still-down message and fire nothing.
- `move` and `release` with nothing held print the not-down message.
- `Start` clears a press a previous script left open.

@@ -11,6 +11,12 @@
 {
 	const float FrameTime = 1f / 60;
 
+	/// <summary>
+	/// The object a press command left the mouse down on, and the name it was pressed by, until release.
+	/// </summary>
+	static GameObject holding;
+	static string holdingName;
+
 	static void Main()
 	{
 		Start();
@@ -23,6 +29,8 @@
 
 	public static void Start()
 	{
+		holding = null;
+		holdingName = null;
 		Layouts.Register();
 		Host.Reset();
 		Application.LoadLevel(0);
@@ -30,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// click NAME | drag NAME X Y [FRAMES] | wait SECONDS | show NAME
+	/// click NAME | drag NAME X Y [FRAMES] | press NAME | move X Y [FRAMES] | release | wait SECONDS | show NAME
+	/// Between press and release the mouse stays down: waits send OnMouseDrag to the held object every frame.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -41,13 +50,19 @@
 			case "":
 				return;
 			case "click 2":
-				Click(words[1]);
+				if (Free())
+				{
+					Click(words[1]);
+				}
 				return;
 			case "drag 4":
 			case "drag 5":
 				if (Number(words[2], out x) && Number(words[3], out y) && (words.Length == 4 || Number(words[4], out frames)))
 				{
-					Drag(words[1], x, y, (int)frames);
+					if (Free())
+					{
+						Drag(words[1], x, y, (int)frames);
+					}
 					return;
 				}
 				break;
@@ -56,16 +71,37 @@
 				{
 					for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
 					{
+						if (holding != null && Held(holding))
+						{
+							holding.SendMessage("OnMouseDrag");
+						}
 						Host.Frame(FrameTime);
 					}
 					return;
 				}
 				break;
+			case "press 2":
+				if (Free())
+				{
+					Press(words[1]);
+				}
+				return;
+			case "move 3":
+			case "move 4":
+				if (Number(words[1], out x) && Number(words[2], out y) && (words.Length == 3 || Number(words[3], out frames)))
+				{
+					Move(x, y, (int)frames);
+					return;
+				}
+				break;
+			case "release 1":
+				Unpress();
+				return;
 			case "show 2":
 				Show(words[1]);
 				return;
 		}
-		Console.WriteLine("unknown command: " + line.Trim() + " (click NAME, drag NAME X Y [FRAMES], wait SECONDS, show NAME)");
+		Console.WriteLine("unknown command: " + line.Trim() + " (click NAME, drag NAME X Y [FRAMES], press NAME, move X Y [FRAMES], release, wait SECONDS, show NAME)");
 	}
 
 	static bool Number(string word, out float value)
@@ -92,13 +128,21 @@
 			return;
 		}
 		Host.Frame(FrameTime);
+		Follow(target, x, y, frames);
+		Release(target);
+	}
+
+	/// <summary>
+	/// Moves the down mouse to (x, y) and keeps it there for the given frames, each one an OnMouseDrag.
+	/// </summary>
+	static void Follow(GameObject target, float x, float y, int frames)
+	{
 		Input.mousePosition = new Vector3(x, y, 0);
 		for (int i = 0; i < frames && Held(target); i++)
 		{
 			target.SendMessage("OnMouseDrag");
 			Host.Frame(FrameTime);
 		}
-		Release(target);
 	}
 
 	/// <summary>
@@ -130,6 +174,57 @@
 			target.SendMessage("OnMouseUp");
 		}
 		Host.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Mouse down on the object, left down so that later commands happen while it is held.
+	/// </summary>
+	static void Press(string name)
+	{
+		GameObject target = Pressed(name);
+		if (target == null)
+		{
+			return;
+		}
+		Host.Frame(FrameTime);
+		holding = target;
+		holdingName = name;
+	}
+
+	static void Move(float x, float y, int frames)
+	{
+		if (holding == null)
+		{
+			Console.WriteLine("the mouse is not down: press an object first");
+			return;
+		}
+		Follow(holding, x, y, frames);
+	}
+
+	static void Unpress()
+	{
+		if (holding == null)
+		{
+			Console.WriteLine("the mouse is not down: press an object first");
+			return;
+		}
+		GameObject target = holding;
+		holding = null;
+		holdingName = null;
+		Release(target);
+	}
+
+	/// <summary>
+	/// Click, drag and press each start a new press, which a held mouse must first be released from.
+	/// </summary>
+	static bool Free()
+	{
+		if (holding != null)
+		{
+			Console.WriteLine("the mouse is still down on " + holdingName + ": release it first");
+			return false;
+		}
+		return true;
 	}
 
 	static bool Held(GameObject target)
